A theme preview that does not match its window size, such as a large one in a maximized window, is rescaled from the full image on every background repaint, even when nothing about the window or the picture has changed. Repainting a settled window should cost no more than copying pixels, and dragging the border must not get slower. Placement, scaling and window behaviour should look as they do now, and the caller's image must never be altered or disposed. While a preview is scaled, the window's `BackgroundImage` may be a window-sized copy, and it may be empty after closing.

`View` hands the caller's image straight to `BackgroundImage` and leaves the rest to the framework. With the zoom layout, that means Windows Forms works out a destination rectangle and scales the full image into it each time the background is painted. Nothing here keeps the scaled result, so uncovering the window or bringing it forward again pays for the same interpolation over the same pixels.

The expensive case is also an ordinary one for this window. The header comment says the window is maximized when the result won't fit the working area, so the largest images are exactly the ones that end up in a client area of a different size. An image whose size equals the client area is drawn one to one and has little to gain.

Take a 1920×1080 image in a maximized window whose client area happens to be 1920×1010. The width ratio is 1 and the height ratio is about 0.935, so zoom draws it at 1796×1010. At present, `BackgroundImage` is the 1920×1080 image, and each background paint resamples about two million source pixels. With the new code, `FitBackground` computes the same 1796×1010, renders that once, and assigns the result. Later paints draw a 1796×1010 bitmap into a 1796×1010 rectangle.

The second useful example is a 1600×900 image in a 1600×900 client area. Both ratios are 1, the computed size equals the image size, and `BackgroundImage` stays the caller's object, just as it is now. No copy is made, so the case that is already cheap takes on no extra memory.

I consider overriding the background painting and drawing the prepared bitmap myself. That would bypass whatever `FBForm` does when it paints, and I would have to check that class first. Giving the existing `BackgroundImage` a better-sized bitmap keeps the painting path as it is. It also lets me leave the layout on `Zoom`: a copy that already fills one dimension of the client area gets a ratio of 1, so the framework centres it without scaling it again.

For the picture to look the same, the copy has to be made the way the framework makes it. I use the same rounding, adding one half and truncating, and I leave the `Graphics` quality settings at their defaults. I also set the tile-flip wrap mode, so the edges don't blend with transparent pixels outside the image. The bitmap format is premultiplied 32-bit, which suits repeated drawing and keeps transparency, so the back colour still shows through where it should. Partly transparent pixels could differ by a rounding step, which I accept.

Resizing is where a simple version would make things worse. If every `OnResize` built a bitmap, dragging the border would allocate one per step on top of the drawing. So `OnResizeBegin` sets `_holdFit`, and while it is set a size change just puts the full image back, which is today's behaviour. `OnResizeEnd` clears the flag and fits once to the final size. Windows sends the same pair of events when the window is only moved; in that case no size change occurs, the existing copy still has the right size, and nothing is rebuilt.

`View` has a similar problem, because `UpdateSize` can resize the window before the new image is in place, and showing or restoring can resize it again. I hold fitting across that whole stretch and fit once after the window has been shown and restored. I also set `_source` to the new image before `UpdateSize` runs. Otherwise a resize in the middle would touch the previous image again, and its owner may have released it by then.

Ownership needs care, since there are now two kinds of image in the same property. The theme item passes the result of `GetImage()` directly to `View`, so the form has no business disposing it. `_fitted` only ever refers to a bitmap this form created, and `ReplaceBackground` assigns the new background before disposing the old copy, so the property never points at a disposed bitmap. `OnClosed` clears both references, so the last copy doesn't have to wait for the finalizer. This leaves `BackgroundImage` null on a closed form, which should matter to nobody because the shared reference is dropped at the same point.

Minimizing reduces the client area to nothing. `FitBackground` returns early there and keeps the current copy, so restoring to the same size finds a matching bitmap and does no scaling. The early return on a null `_source` also covers size changes during construction, before any image has been viewed. A very elongated image could round to zero in one dimension, which the `Bitmap` constructor rejects, so I clamp that to one pixel. Layouts other than zoom always get the caller's image, because those are not scaled to the window.

The cost is memory: one extra bitmap no larger than the client area, about 7.3 MB in the maximized example. At most one is held after a fit, since each replacement disposes its predecessor. For a single shared preview window I think that is a fair price for repaints that no longer resample.

A test should pin down observable facts and not timings. With a zoomed image that doesn't match the client area, `BackgroundImage` should have the computed size and be the same object after repeated invalidation or a minimize and restore. With a matching size it should be the passed image itself. After viewing a second image and after closing, the first image should still be usable. A visual comparison of one opaque and one transparent image, maximized, should confirm that placement and edges look as before.

@@ -4,11 +4,14 @@
  * call builds a new one. View sets the title, sizes the window, assigns the image, then shows,
  * restores and brings the window forward. UpdateSize grows the client area to the full image size
  * with no upper cap, maximizes when the result won't fit the working area, and otherwise moves the
- * window back into view if it extends past the screen.
+ * window back into view if it extends past the screen. A zoomed image is scaled once per window
+ * size into a copy owned by the form, so that repaints do not scale the full image again.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Belnotro.UIComponents.View.CustomControls;
 
 namespace Belnotro.UIComponents.Dialogs
@@ -17,6 +20,13 @@
     {
         private static ThemeViewer _instance;
 
+        // The image passed to View; it belongs to the caller and is never disposed here.
+        private Image _source;
+        // The copy of _source scaled to the window, or null while _source itself is shown.
+        private Image _fitted;
+        // Set while the window size is still changing, so that no copy is made for passing sizes.
+        private bool _holdFit;
+
         public ThemeViewer()
         {
             InitializeComponent();
@@ -41,8 +51,10 @@
             {
                 this.Text = title;
 
+                _holdFit = true;
+                _source = image;
                 this.UpdateSize(image.Size);
-                this.BackgroundImage = image;
+                ReplaceBackground(image);
 
                 if (!this.Visible)
                 {
@@ -53,6 +65,9 @@
                 {
                     WindowState = FormWindowState.Normal;
                 }
+
+                _holdFit = false;
+                FitBackground();
 
                 if (!this.Focused)
                     ShowMe();
@@ -62,6 +77,75 @@
                 // A null image only resets the title; the earlier image stays on screen.
                 this.Text = "Theme Viewer";
             }
+        }
+
+        private void FitBackground()
+        {
+            // A minimized window has no client area; the current copy is kept for the restore.
+            if (_source == null || ClientSize.Width == 0 || ClientSize.Height == 0)
+                return;
+
+            if (_holdFit || BackgroundImageLayout != ImageLayout.Zoom)
+            {
+                ReplaceBackground(_source);
+                return;
+            }
+
+            // Same rounding as ImageLayout.Zoom, so the copy is then drawn without scaling.
+            float xRatio = (float)ClientSize.Width / _source.Width;
+            float yRatio = (float)ClientSize.Height / _source.Height;
+            Size size = xRatio < yRatio
+                ? new Size(ClientSize.Width, Math.Max(1, (int)(_source.Height * xRatio + 0.5)))
+                : new Size(Math.Max(1, (int)(_source.Width * yRatio + 0.5)), ClientSize.Height);
+
+            if (size == _source.Size)
+                ReplaceBackground(_source);
+            else if (_fitted == null || _fitted.Size != size)
+                ReplaceBackground(ScaleSource(size));
+        }
+
+        private Image ScaleSource(Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Keeps the edges from blending with the empty area around the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(_source, new Rectangle(Point.Empty, size),
+                    0, 0, _source.Width, _source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
+
+        private void ReplaceBackground(Image background)
+        {
+            Image oldFitted = _fitted;
+            _fitted = background == _source ? null : background;
+            this.BackgroundImage = background;
+
+            if (oldFitted != null)
+                oldFitted.Dispose();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _holdFit = true;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FitBackground();
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            _holdFit = false;
+            FitBackground();
         }
 
         private void UpdateSize(Size size)
@@ -117,6 +201,9 @@
             // Clearing the shared reference lets the next Instance call create a new form after
             // this one has closed.
             _instance = null;
+            // Releases the form's own copy; the image passed to View is only let go.
+            _source = null;
+            ReplaceBackground(null);
             base.OnClosed(e);
         }
     }
